During a challenge match the client can tell which rounds were won, but a lost round and a round that has not been fought yet look exactly the same. Nothing records whether a round was settled by the countdown rather than by a kill either. Any screen that wants to show the running score has to guess.

Please let callers ask, for each round, whether it is still open, won or lost, and whether time decided it, and get the number of rounds lost and still open. Existing win queries and everything sent to the server must stay as they are.

The match state for the fights lives in one integer, m_iFightingEndState, where bit i is set when round i was won. That is enough to count wins, and GetFightWinNum does exactly that. It cannot express a loss, because a zero bit has two meanings: the round was fought and lost, or the round has not happened yet. The need follows from that ambiguity, so the fix has to add information and not just another way of reading the same bits.

An example shows it. Say a team has three slots, round 0 is won, round 1 is lost and round 2 is still ahead. Today m_iFightingEndState is 1. GetFightWinNum gives 1, which is right, but bits 1 and 2 are both clear, so nothing separates the round already lost from the one to come. Someone computing losses as the team size minus the wins gets 2, which is wrong until the last round is over.

I could try to derive the answer from m_iNowFightIndex, treating every slot below it as finished. That fails in two spots. Between a fighter's death and the move to the next slot, the current round is already decided while the index still points at it. And SetAutoFight, as far as I know, pulls the index back to the last slot once it has run past the end, so the index is not a dependable count of finished rounds. An explicit mark made at the moment of decision is clearer.

So I keep a second mask, m_iFightOverState, with the same bit layout, where a bit means the round has a result. I prefer this to a separate mask of losses. With a loss mask, a round could end up with both its win bit and its loss bit set if both fighters' deaths are reported, and I would need a rule for who wins. With a decided mask the loss is simply decided and not won, and the two masks cannot contradict each other.

The natural place to set the bit is OnBattleRoleDead, right where level is worked out and SetFightWin is called for a win. The decided bit is set there for both outcomes, before the win branch. Since it is an OR, a second report for the same round changes nothing in that mask. If a later report turns the win bit on, the round then reads as won, which is exactly what the win bit alone says today.

In the example, the decided mask after round 1 is 3 and the win mask is 1. The lost rounds are 3 & ~1, which is 2, one bit, so the loss count is 1. The open count is three minus the two decided rounds, so 1. Round 0 reads as won, round 1 as lost and round 2 as having no result. The three counts add up to three at every stage of the match, which is a useful property for a score line.

For that sum to hold without conditions, I treat a win bit as proof that the round is decided, even if the decided mask lacks it. m_iFightingEndState is a public field, so a caller or a test can write it directly. GetFightLeftNum and IsFightOver therefore look at both masks together. It costs one OR and removes a case where a round would count as both won and open.

The countdown is the second piece of missing information. TimeOutByFighting compares ZhanLi and, from then on, the round looks like any other win or loss. I record it in a third mask, m_iFightTimeOutState, set just before that comparison. It sits after the early return, so a countdown that expires once a fighter is already dead does not mark the round. With 500 against 100 the round reads as won and timed out; with 300 against 300 the strict greater-than fails, so it reads as lost and timed out. The verdict itself is the same as before in both cases.

I keep the timeout as a separate question instead of adding won-by-time and lost-by-time to the enum. Most callers only want to know who took the round, and four outcomes would force each of them to test two values for a win. EChallengeRoundResult stays at None, Win and Lose, and IsFightTimeOut answers the other question when a screen cares about it.

The end of the match needs care. After the last round the server's value replaces m_iFightingEndState. At that point every round has a final result, including any the client never saw decided locally, which can probably happen when the server moves ahead of the client. So I fill the decided mask with one bit per slot, 7 for a team of three. If the server then sends 5, rounds 0 and 2 read as won, round 1 as lost and none as open. Before that moment, a round the client did not see decided stays at None, which is more honest than calling it a loss.

Resetting matters because the program builds one manager and hands that same object to its callers, so the masks outlive a match. BeginChallengeFight already zeroes the index and the win mask, and the two new masks are zeroed beside them. I do not clear them in ClearAll: as far as I know the win bits are not cleared there either, and clearing only part of the state would turn a won-and-lost record into a set of wins with everything else open.

Counting bits is now needed three times, so the loop from GetFightWinNum moves into CountFightRound, which takes the mask as an argument. It still looks only at the first CHAPTER_TEAM_NUM bits and GetFightWinNum still passes m_iFightingEndState, so its result is unchanged for any value of that field. That bound does not matter for the loss count, since ANDing ~m_iFightingEndState with the decided mask clears all its high bits. Out-of-range round numbers go through HasFightBit and read as false, so GetFightResult returns None for them.

Nothing here reads or writes a different byte. The extra statements in the fight flow only set client-side bits, and the packet fields are still read in the same order. Callers that ask IsFightWin keep getting what they get now, and the existing tests that fill slot 0 with fighters of 500 against 100, and then 100 for our side, still see a win and no win for round 0.

Tests should pin down that a fresh manager reports None and a full open count; that a tie at timeout gives Lose, a loss count of 1 and a timed-out round; that a kill gives the same outcome without the timeout mark; and that indexes of -1 and the team size give None. A test that writes m_iFightingEndState directly should check that wins, losses and open rounds still add up to the team size. If the surrounding game objects can be stood in for, one more should run the final server message and check that no round stays open, and another should start a second match and check that all three masks begin empty.

@@ -12,6 +12,19 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Outcome of one fight round as seen by the local player.
+/// </summary>
+public enum EChallengeRoundResult
+{
+    /// <summary>
+    /// The round has no result yet.
+    /// </summary>
+    None = 0,
+    Win,
+    Lose,
+}
+
 public class IcChallengeDataMange
 {
     /// <summary>
@@ -43,6 +56,15 @@
     /// round.
     /// </summary>
     public int m_iFightingEndState = 0;   //战斗的输赢
+    /// <summary>
+    /// Bit i is set once round i has a result, won or lost; together with the win bits it tells a
+    /// lost round from one that is still to be fought.
+    /// </summary>
+    private int m_iFightOverState = 0;
+    /// <summary>
+    /// Bit i is set when round i was decided by the countdown and not by a death.
+    /// </summary>
+    private int m_iFightTimeOutState = 0;
 
     //是否是我自己选择角色
     public bool IsMySelect
@@ -456,13 +478,72 @@
         return (0 == (m_iFightingEndState & (1 << iIndex))) ? false : true;
     }
 
+    //这一场是否已经有结果
+    public bool IsFightOver(int iIndex)
+    {
+        // A win bit alone also proves that the round is decided.
+        return HasFightBit(m_iFightOverState | m_iFightingEndState, iIndex);
+    }
+
+    //这一场是否因为超时而结束
+    public bool IsFightTimeOut(int iIndex)
+    {
+        return HasFightBit(m_iFightTimeOutState, iIndex);
+    }
+
+    //获取某一场的结果
+    public EChallengeRoundResult GetFightResult(int iIndex)
+    {
+        // Out-of-range rounds are neither won nor over, so they read as None.
+        if (IsFightWin(iIndex))
+        {
+            return EChallengeRoundResult.Win;
+        }
+
+        if (IsFightOver(iIndex))
+        {
+            return EChallengeRoundResult.Lose;
+        }
+
+        return EChallengeRoundResult.None;
+    }
+
     public int GetFightWinNum()
+    {
+        return CountFightRound(m_iFightingEndState);
+    }
+
+    //已经输掉的场数
+    public int GetFightLoseNum()
+    {
+        // Only a decided round can be lost, so rounds still to be fought are not counted.
+        return CountFightRound(m_iFightOverState & ~m_iFightingEndState);
+    }
+
+    //还没有结果的场数
+    public int GetFightLeftNum()
+    {
+        // Won, lost and left rounds always add up to CHAPTER_TEAM_NUM.
+        return (int)CHAPTER.CHAPTER_TEAM_NUM - CountFightRound(m_iFightOverState | m_iFightingEndState);
+    }
+
+    private static bool HasFightBit(int iState, int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= (int)CHAPTER.CHAPTER_TEAM_NUM)
+        {
+            return false;
+        }
+
+        return 0 != (iState & (1 << iIndex));
+    }
+
+    private static int CountFightRound(int iState)
     {
         int iNum = 0;
         // Counts set bits only among the first CHAPTER_TEAM_NUM rounds.
         for (int i = 0; i < (int)CHAPTER.CHAPTER_TEAM_NUM; ++i)
         {
-            if (0 != (m_iFightingEndState & (1 << i)))
+            if (HasFightBit(iState, i))
             {
                 iNum++;
             }
@@ -493,6 +574,8 @@
 
         m_iNowFightIndex = 0;
         m_iFightingEndState = 0;
+        m_iFightOverState = 0;
+        m_iFightTimeOutState = 0;
 
         CGameWorld.MainRole().ClearFightServant();
         // Only the servant for round 0 is put in the fight list; ReadChallengeFightEnd swaps in
@@ -546,6 +629,9 @@
             return;
         }
 
+        // Both fighters are still alive, so it is the countdown that decides this round.
+        m_iFightTimeOutState |= (1 << m_iNowFightIndex);
+
         // On timeout the higher ZhanLi wins; a tie counts as our loss, because our servant is then
         // reported dead.
         if (m_pMyServant[m_iNowFightIndex].GetZhanLi() > m_pTarServant[m_iNowFightIndex].GetZhanLi())
@@ -586,6 +672,8 @@
 
         //我赢了
         bool level = (m_pTarServant[m_iNowFightIndex].m_iDataId == iDataId);
+        // The round is decided either way; without a win bit it counts as lost.
+        m_iFightOverState |= (1 << m_iNowFightIndex);
         if (level)
         {
             SetFightWin(m_iNowFightIndex);
@@ -626,6 +714,9 @@
         else
         {
             m_iFightingEndState = pPacket.ReadInt();
+            // The server's value is final for every round, including any not decided locally, so
+            // all slots are marked as over.
+            m_iFightOverState = (1 << (int)CHAPTER.CHAPTER_TEAM_NUM) - 1;
             int iTimer = pPacket.ReadInt();
             int iRank = pPacket.ReadInt();
 
